When a round of picks for a distribution-bar label fails the size or count checks, the command draws nothing and simply asks for points again. The user cannot tell a rejected round from a misclick. They do not learn whether the inner span was too short, the run was narrower than the bar spacing, or the bar count came out as zero.

Please tell the user on screen why no label was made, with the measured values and the limits, and report problems found together in one go. Accepted rounds must give the same labels as today, and a rejected round must still lead to the next one.

A round ends in one of two calls, DrawSingleSpan for two cross points or DrawDoubleSpan for four, and both hand their result back only through the OS list. When a check fails inside either method it returns early, OS stays empty, and the caller's test on OS.Count returns true without a word. The user sees the first prompt again and nothing in the drawing.

The information is lost at the point of return. DrawDoubleSpan knows at that moment that len1 or len2 is under 50, or that rsl1 or rsl2 is zero, and DrawSingleSpan knows that length is below JJ or that the inner span is under 50. A bare return throws this away, and an empty list cannot say which check fired. That matters here because the double layout takes eight points, and repeating them blind is tedious.

So the methods need a second way to report. I pass a list of strings next to OS, called problems, and each failing check puts a line into it. This follows the shape the methods already have, where the caller owns a list and the method fills it. Returning a single string would also work, but it carries only one reason comfortably, and a round can be wrong in both directions at once.

For the display I use a message box. Prefixing the reason to the next prompt is the alternative, but a prompt is easy to overlook, and it would mean carrying state from one round into the next. A box costs one click, only on a rejected round, and several lines fit in it. After it closes the round still returns true, so picking goes on exactly as it does now.

The limit of 50 for the inner span stands in both methods, and now the message has to quote it as well. I give it one name, MinInnerSpan, and put the comparison in CheckInnerSpan, so the number tested and the number shown cannot drift apart. The comparison stays a strict less-than, so an inner span of exactly 50 is still accepted.

In the message the measured span is truncated to a whole number. If I rounded it, 49.7 would appear as 50 and the text would claim that 50 is less than 50. Truncation shows 49, which always reads correctly against the limit. The spans come from sorted projections, so they are not negative and truncation only ever goes down.

In the double layout the two gap counts are the same few lines written twice, once with Y1, Y2 and the primary bar and once with X1, X2 and the secondary bar. Each now also needs a reason when it comes to zero, and writing that twice more would be clumsy. CountGapBars takes the bar, the start distance and the two gaps, keeps the rule that a gap counts only if it is wider than JJ, and keeps the 0.3 passed to GetSL. The pairing of gaps and bars has to stay as it is: primary with the Y gaps and d0, secondary with the X gaps and d1.

Take a double round with cross projections 0, 170, 2170 and 2370, d0 of 50 and a primary JJ of 200. Y1 is 120 and Y2 is 150, neither exceeds 200, so rsl1 stays 0 and the present code returns silently. With the new code the count is still 0 and no label appears, but the user reads that the two ranges across the first pair are 120 and 150 after the start distance of 50, that the spacing is 200, and that the count is 0.

I word that message as a statement of the values and the zero count, not as a claim that both gaps are too narrow. A gap can pass the JJ comparison and GetSL could still return zero for it; I would have to check that function to rule it out. The neutral wording is true in either case. A gap may also be negative once the start distance is taken off, and showing it as it stands tells the user the picks are too close together.

The single layout has a small change in order. Today a short run returns before the inner span is looked at, so a user who fixes the run could then hit the second problem. I let the method record the short run, go on to measure the inner span, and return after both. For a cross pair 250 apart with d0 of 50, length is 150; with JJ of 200 and along projections 0, 200, 240 and 440 the inner span is 40. The present code returns at the first check, while the new code reports both 150 against 200 and 40 against 50.

Going on past the first failure is safe, because the only work in between is a subtraction on values already computed. GetSL still runs only when both checks pass. In the double layout I stop after the two span checks, as now, so a round with a short inner span does not start evaluating anything it skips today. The price is that a double round can report its spans first and its counts only on a later try, which I accept in order to leave the order of evaluation alone.

The last silent exit is the negative count in the single layout. I doubt it occurs often, but leaving it out would open a box with a heading and no reason under it. It gets its own line with the count. A count of zero there still produces a label, as the comment says, and I do not touch that difference from the double layout.

The reasons need names for the two directions, and the user has no idea of natx or of a primary axis. What they do know is the first pair they picked, so the texts say along the first pair or perpendicular to it. The messages are in Chinese, in keeping with the setting names such as 分布连接. Outside this class, the control calls SetValue and runs Draw as a command; neither signature changes, and only private methods gain a parameter.

Tests should pin the boundaries: an inner span of 50 passes and 49.7 is refused with 49 in the text, a run equal to JJ passes in the single layout, and a gap equal to JJ adds nothing in the double one. They should also cover a double round with both inner spans short giving two reasons, the 150 and 40 example giving two, and an accepted round leaving problems empty with one entity in OS. The box itself probably needs a check by hand inside the host program, to confirm that picking resumes once it is closed.

@@ -54,19 +54,24 @@
             if (YPS.Count < 2) return false;
 
             List<Entity> OS = new List<Entity>();
+            List<string> problems = new List<string>();
 
             if (YPS.Count == 2)
             {
-                DrawSingleSpan(XPS, YPS, OS);
+                DrawSingleSpan(XPS, YPS, OS, problems);
             }
             else if (YPS.Count == 4)
             {
-                DrawDoubleSpan(XPS, YPS, OS);
-            }
-
-            // A round whose span or counts fail the checks adds nothing but still returns true, so
-            // the user is prompted again.
-            if (OS.Count == 0) return true;
+                DrawDoubleSpan(XPS, YPS, OS, problems);
+            }
+
+            // A round whose span or counts fail the checks adds nothing. The user is told why, and
+            // the round still returns true so that the prompts start again.
+            if (OS.Count == 0)
+            {
+                ShowProblems(problems);
+                return true;
+            }
             a.StartRecord();
             a.AddEntitys(OS);
             a.EndRecord();
@@ -103,7 +108,67 @@
             else { secondaryBar = primaryBar; }
         }
 
-        private static void DrawDoubleSpan(List<Point2d> XPS, List<Point2d> YPS, List<Entity> OS)
+        /// <summary>
+        /// Inner spans shorter than this get no label.
+        /// </summary>
+        private const int MinInnerSpan = 50;
+
+        // Direction names used in the messages. The user knows the directions only by the first
+        // pair of points picked, so both are described relative to that pair.
+        private const string AlongName = "沿首对点方向";
+        private const string AcrossName = "垂直首对点方向";
+
+        /// <summary>
+        /// Tells the user why a round produced no label, one reason per line.
+        /// </summary>
+        private static void ShowProblems(List<string> problems)
+        {
+            string text = "本次未生成标注:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems);
+
+            MessageBox.Show(text, "分布筋标注", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Records a reason when an inner span is under MinInnerSpan.
+        /// </summary>
+        private static void CheckInnerSpan(double span, string direction, List<string> problems)
+        {
+            if (span < MinInnerSpan)
+            {
+                // The span is truncated, not rounded, so that 49.7 does not read as 50.
+                problems.Add(direction + "内净距 " + (int)span + ",小于最小值 " + MinInnerSpan);
+            }
+        }
+
+        /// <summary>
+        /// Counts the bars in the two outer gaps of one direction and records a reason when there
+        /// are none. The gaps must already be reduced by the start distance.
+        /// </summary>
+        private static int CountGapBars(JB_2ZJ_JJ bar, int start, int gap1, int gap2,
+            string direction, List<string> problems)
+        {
+            int count = 0;
+
+            // A gap adds to the count only if it is wider than the bar spacing JJ.
+            if (gap1 > bar.JJ)
+            {
+                count += UtilityB.GetSL(gap1, bar.JJ, 0.3);
+            }
+            if (gap2 > bar.JJ)
+            {
+                count += UtilityB.GetSL(gap2, bar.JJ, 0.3);
+            }
+
+            if (count == 0)
+            {
+                problems.Add(direction + "两侧布筋范围 " + gap1 + "、" + gap2
+                    + "(已扣除起步距 " + start + "),间距 " + bar.JJ + ",根数为 0");
+            }
+            return count;
+        }
+
+        private static void DrawDoubleSpan(List<Point2d> XPS, List<Point2d> YPS, List<Entity> OS, List<string> problems)
         {
             if (XPS.Count < 4 || YPS.Count < 4) return;
 
@@ -140,8 +205,11 @@
             double len1 = Xs[2] - Xs[1];
             double len2 = Ys[2] - Ys[1];
 
-            // The label is skipped if either inner span is under 50.
-            if (len1 < 50 || len2 < 50) return;
+            // The label is skipped if either inner span is under MinInnerSpan. Both are checked
+            // before returning, so that one message covers them both.
+            CheckInnerSpan(len1, AlongName, problems);
+            CheckInnerSpan(len2, AcrossName, problems);
+            if (problems.Count > 0) return;
 
             // Each length gets 分布连接 added at both ends, then has the amount returned by 板属性.取整(3,
             // …) subtracted.
@@ -166,25 +234,10 @@
 
             int Y1 = (int)(Ys[1] - Ys[0] - d0);
             int Y2 = (int)(Ys[3] - Ys[2] - d0);
-            int rsl1 = 0, rsl2 = 0;
-            // A gap adds to a count only if it is wider than the bar spacing JJ.
-            if (Y1 > primaryBar.Value.JJ)
-            {
-                rsl1 += UtilityB.GetSL(Y1, primaryBar.Value.JJ, 0.3);
-            }
-            if (Y2 > primaryBar.Value.JJ)
-            {
-                rsl1 += UtilityB.GetSL(Y2, primaryBar.Value.JJ, 0.3);
-            }
-
-            if (X1 > secondaryBar.Value.JJ)
-            {
-                rsl2 += UtilityB.GetSL(X1, secondaryBar.Value.JJ, 0.3);
-            }
-            if (X2 > secondaryBar.Value.JJ)
-            {
-                rsl2 += UtilityB.GetSL(X2, secondaryBar.Value.JJ, 0.3);
-            }
+
+            // Both directions are counted before the check below, so that one message covers both.
+            int rsl1 = CountGapBars(primaryBar.Value, d0, Y1, Y2, AcrossName, problems);
+            int rsl2 = CountGapBars(secondaryBar.Value, d1, X1, X2, AlongName, problems);
 
             // If either direction ends up with no bars, no label is produced.
             if (rsl1 == 0 || rsl2 == 0) return;
@@ -208,7 +261,7 @@
             str1.TextHeight1 = str1.TextHeight2 = settings.字高;
             OS.Add(str1);
         }
-        private static void DrawSingleSpan(List<Point2d> XPS, List<Point2d> YPS, List<Entity> OS)
+        private static void DrawSingleSpan(List<Point2d> XPS, List<Point2d> YPS, List<Entity> OS, List<string> problems)
         {
             if (XPS.Count < 4 || YPS.Count < 2) return;
 
@@ -240,16 +293,19 @@
             // 2000 apart with d0 = 50 give 1900.
             int length = (int)Math.Abs(Y - YPS_1) - d0 * 2;
 
-            // No label is made when the run is shorter than a single spacing.
+            // No label is made when the run is shorter than a single spacing. The inner span is
+            // still checked before returning, so that one message covers both.
             if (length < primaryBar.Value.JJ)
             {
-                return;
+                problems.Add(AcrossName + "布筋范围 " + length
+                    + "(两端各扣除起步距 " + d0 + "),小于间距 " + primaryBar.Value.JJ);
             }
 
             // From here YPS_1 is reused to hold the inner along-direction span, which becomes the
             // length shown in the label.
             YPS_1 = Xs[2] - Xs[1];
-            if (YPS_1 < 50) return;
+            CheckInnerSpan(YPS_1, AlongName, problems);
+            if (problems.Count > 0) return;
 
             YPS_1 = YPS_1 + settings.分布连接 * 2;
 
@@ -258,7 +314,11 @@
             int rsl1 = UtilityB.GetSL(length, primaryBar.Value.JJ, 0.3);
 
             // A count of zero still produces a label; only a negative count is rejected.
-            if (rsl1 < 0) return;
+            if (rsl1 < 0)
+            {
+                problems.Add(AcrossName + "计算根数为 " + rsl1 + ",无法标注");
+                return;
+            }
 
             string text = rsl1.ToString()
                 + primaryBar.Value.JBZJ1.ToString()
